On the quote discount form, the percentage, the amount and the preset picker drift apart. An amount worked out from a percentage carries fractions of a cent into the quote. A typed amount gives a long percentage that misses the obvious preset. A quote already at 15% opens with no preset chosen, and a negative stored discount opens as amount zero with a negative percentage. Without a material total, entries give meaningless percentages or fail. Calculated amounts should be whole cents, calculated percentages two decimals, and all three should agree from opening onwards, with zero calculated when there is no total.

The form holds one discount in three shapes: Percentual_desconto, Valor_desconto and the selected preset. Each conversion between them is written out where it is used, and the copies do not follow the same rules. The constructor rounds the percentage to two decimals and returns 0 for a missing or zero total. The Valor_desconto setter divides with no rounding and no check on the total. The two places that produce an amount cap it at the total but never round it to cents.

A material total of 333.33 shows the effect. Picking 15% or typing 15 gives an amount of 49.9995, and AtualizaRodape writes that into ValorDesconto, so the quote carries a sum nobody can charge. If the user then types the sensible figure, 50, the setter computes about 15.00015. SetaSituacao compares the text of that number with the preset ids, finds nothing and clears the picker. With the new lines, 15 gives 50, and typing 50 gives 15, which matches the preset.

The missing total is the second half of the same inconsistency. With a total of 0, typing an amount of 5 divides by zero and puts infinity in the percentage. With a null total, reading Value throws, and it does so after isUpdating has been set to true and before it is set back. From then on both setters believe an update is in progress and stop computing the other field, even if the total is filled in later. A conversion that answers 0 in these cases removes the meaningless number and the stuck flag together.

I want one rule per direction, so I put the two formulas into private methods, CalculaValor and CalculaPercentual, and have every place use them. Rounding only inside SetaSituacao would make the picker match, but the amount sent with the quote would still have fractions of a cent, and the percentage on screen would still differ from what the constructor shows for the same quote. Wrapping the setters in try/finally would free the flag but leave the user with an exception instead of a usable form.

For the amount I round to two decimals, midpoints away from zero, which is what people expect of money. The cap has to come after the rounding. If a total itself has fractions of a cent, say 99.996, then 100% rounds to 100, which is above the total and would be refused as too large a discount on saving. Taking the minimum last returns 99.996. For the percentage I keep the plain Math.Round to two decimals that the constructor already uses, so a quote with a positive discount opens with the same percentage as today.

The constructor needs two adjustments. It computes the percentage from the stored ValorDesconto, while the amount beside it has already been reduced to 0 when the stored value is not positive. A stored discount of -10 on 200 therefore opens as amount 0 and percentage -5. Deriving the percentage from valor_desconto makes both 0. It also never selects a preset, so I call SetaSituacao once the collection exists. That method only sets the selection field and notifies, so the quote is still left as it was passed in. The form is built with the finished view model as its binding context, so the selection is in place before the controls read it.

Preselecting has a consequence in the SelectSituacao setter. Until now the selection starts as null, so a picker that writes null back while its items are loading changes nothing. Once a preset is selected at opening, such a write would get past the equality check and dereference id_situacao on null. I have not established that the control does this, but it probably can, so a cleared selection must be harmless. I require a non-null selection before recomputing anything.

That condition has to cover the amount as well as the percentage. Today the setter has two consecutive isUpdating blocks, and guarding only the first would let the second recompute the amount from a rounded percentage. A stored 150.04 on a total of 1000 shows as 15%, and clearing the picker would turn it into 150. I join the two blocks under the one condition. AtualizaRodape still runs afterwards and, for a cleared selection, simply writes the current amount again.

One trade-off follows from matching on a rounded percentage. With 150.04 on 1000 the picker shows 15% while the amount stays as typed, because an entered amount must not be altered. Choosing 15% again then does nothing, since it is already selected. I accept that, as the amount remains visible and can be edited directly. Typed values are not rounded either; only the derived side is. The form that subscribes to "Desconto" still gets the same message and object, only with calculated discounts in whole cents.

Tests should pin both directions on 333.33: 15 gives 50, and 50 gives 15 with the 15% preset selected. They should cover opening with 30 on 200 and finding that preset selected, opening with -10 and finding zeros, and typing 150% on 200 and still getting 200. With a zero or null total, either entry should calculate 0 for the other field, and later entries should still convert once a total is set. Clearing the selection should leave the percentage and amount alone.

@@ -63,10 +63,9 @@
                         //Previne evento de loop infinito
                         isUpdating = true;
 
-                        // The amount is the percentage of the material total, capped at that
-                        // total: with a total of 200, 15 gives 30 and 150 gives 200. The nested
+                        // With a total of 200, 15 gives 30 and 150 gives 200. The nested
                         // Valor_desconto setter sees isUpdating and only stores and notifies.
-                        Valor_desconto = Math.Min((Percentual_desconto / 100) * OrcamentoSelecionado.ValorTotalMaterial.Value, OrcamentoSelecionado.ValorTotalMaterial.Value);
+                        Valor_desconto = CalculaValor(Percentual_desconto);
 
                         isUpdating = false;
 
@@ -95,9 +94,9 @@
                         isUpdating = true;
 
                         // Inverse of the percentage setter: with a total of 200, an amount of 30
-                        // gives 15. No cap is applied here; SalvarCommand rejects amounts above
-                        // the total.
-                        Percentual_desconto = (Valor_desconto / OrcamentoSelecionado.ValorTotalMaterial.Value) * 100;
+                        // gives 15. The typed amount itself is neither rounded nor capped here;
+                        // SalvarCommand rejects amounts above the total.
+                        Percentual_desconto = CalculaPercentual(Valor_desconto);
 
                         isUpdating = false;
 
@@ -137,8 +136,9 @@
 
                     // A picked preset sets the percentage from its id, parsed with the invariant
                     // culture so device locale has no effect. Both fields are written directly and
-                    // notified by hand, so the percentage and amount setters don't run.
-                    if (!isUpdating)
+                    // notified by hand, so the percentage and amount setters don't run. A cleared
+                    // selection has no percentage to offer and leaves both fields as they are.
+                    if (!isUpdating && SelectSituacao != null)
                     {
                         //Previne evento de loop infinito
                         isUpdating = true;
@@ -147,18 +147,10 @@
                         percentual_desconto = Double.Parse(SelectSituacao.id_situacao.TrimEnd('%'), CultureInfo.InvariantCulture);
                         OnPropertyChanged("Percentual_desconto");
 
-                        isUpdating = false;
-                    }
-
-                    if (!isUpdating)
-                    {
-                        //Previne evento de loop infinito
-                        isUpdating = true;
-
-                        // Same capped formula as the percentage setter: picking "10" with a total
+                        // Same conversion as the percentage setter: picking "10" with a total
                         // of 200 gives 20. SetaSituacao is not called, since the selection is
                         // already set.
-                        valor_desconto = Math.Min((Percentual_desconto / 100) * OrcamentoSelecionado.ValorTotalMaterial.Value, OrcamentoSelecionado.ValorTotalMaterial.Value);
+                        valor_desconto = CalculaValor(Percentual_desconto);
                         OnPropertyChanged("Valor_desconto");
 
                         isUpdating = false;
@@ -255,9 +247,9 @@
             valor_desconto = (OrcamentoSelecionado.ValorDesconto > 0) ? OrcamentoSelecionado.ValorDesconto.Value : 0;
             OnPropertyChanged("Valor_desconto");
 
-            // The percentage comes from the stored amount, rounded to two decimals: 25 of 200
-            // gives 12.5. It stays 0 when either value is null or the total is zero.
-            percentual_desconto = (OrcamentoSelecionado.ValorDesconto != null && OrcamentoSelecionado.ValorTotalMaterial != null && OrcamentoSelecionado.ValorTotalMaterial != 0.0) ? Math.Round((OrcamentoSelecionado.ValorDesconto.Value / OrcamentoSelecionado.ValorTotalMaterial.Value) * 100, 2) : 0.0;
+            // The percentage comes from the starting amount above, so both fields open in step:
+            // 25 of 200 gives 12.5, and a non-positive stored discount gives 0 in both.
+            percentual_desconto = CalculaPercentual(valor_desconto);
             OnPropertyChanged("Percentual_desconto");
 
             SituacaoCollection = new ObservableRangeCollection<ComboSituacao>()
@@ -268,15 +260,44 @@
                 new ComboSituacao { id_situacao = "15", descricao = "15%" },
                 new ComboSituacao { id_situacao = "20", descricao = "20%" },
             };
+
+            // Shows the preset that matches the stored discount, if there is one.
+            SetaSituacao();
         }
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Discount amount for a percentage of the material total, in whole cents and never above
+        /// that total. A quote without a total gives 0.
+        /// </summary>
+        private double CalculaValor(double percentual)
+        {
+            double total = OrcamentoSelecionado.ValorTotalMaterial ?? 0;
+            double valor = Math.Round((percentual / 100) * total, 2, MidpointRounding.AwayFromZero);
+
+            // Rounding can pass a total that has fractions of a cent, so the cap comes last.
+            return Math.Min(valor, total);
+        }
+
+        /// <summary>
+        /// Percentage of the material total that an amount represents, rounded to two decimals.
+        /// A quote without a total gives 0.
+        /// </summary>
+        private double CalculaPercentual(double valor)
+        {
+            double total = OrcamentoSelecionado.ValorTotalMaterial ?? 0;
+
+            return total != 0 ? Math.Round((valor / total) * 100, 2) : 0;
+        }
 
         private void SetaSituacao()
         {
             // ToString uses the current culture. A whole percentage like 15 yields "15" and
             // matches a preset id, while 12.5 matches none and leaves the selection null.
+            // A percentage calculated from an amount is already rounded, so 50 of 333.33
+            // also counts as 15.
             string perdesc = Percentual_desconto.ToString();
             selectSituacao = SituacaoCollection.FirstOrDefault(c => c.id_situacao == perdesc);
             OnPropertyChanged("SelectSituacao");
